The boat tests always yaw the second propeller's force direction 90°, so the second prop has only ever been checked for moving along +x. That cannot catch a propeller that pushes the second prop a fixed way regardless of where its force direction points. The tests should show that each prop's push follows its own heading, for several headings, while the first prop's push stays the same.

The Boat helper builds a Propeller with two props and two force directions. It always sets ForceDir2 to a local yaw of 90°, and its summary explains that this is why the second prop moves on x while the first moves on z. The only check on the second prop is `prop2.velocity.x > 0f`, made once with the lever at 60°. A propeller that pushed Prop2 along world +x, or along ForceDir's forward turned by some fixed amount, would pass just as well. Nothing ties the second push to ForceDir2's actual orientation, and that is the point of having a separate ForceDir2.

I want the heading of the second direction to be a parameter of the helper. The simplest way is a trailing optional `float dir2Yaw = 90f` after the out parameters. C# allows an optional parameter there. The existing call `Boat(boat, out var prop, out var prop2, out var lever)` keeps compiling and keeps its 90° yaw, so PropellerLeverPastFortyFivePushesTheBoatByGear behaves exactly as before. I considered setting `propeller.ForceDir2.localEulerAngles` again in a new test after calling Boat. That would work, but it hides the orientation after construction and makes the helper's summary misleading. Putting the yaw in the signature keeps the summary honest, so I reword it to describe the default.

The new case is an xunit Theory over yaws 90, -90 and 180, each with the horizontal unit vector its forward should point along: (1, 0, 0), (-1, 0, 0) and (0, 0, -1). For each, the lever goes to 60° with gear 0 and one frame runs. The first prop must still get exactly 1000 × 0.02 × 0.02 = 0.4 on z, the same value the existing test pins with Near. The second prop's velocity, normalized, must match the expected direction within 0.01. With yaw -90 under the current propeller the expectation is roughly (-1, 0, 0). A propeller that ignored ForceDir2 and always pushed +x would give (1, 0, 0) and fail. With yaw 180 the expectation is (0, 0, -1), which also catches a propeller that pushes Prop2 along ForceDir instead of ForceDir2.

I compare the normalized velocity rather than its magnitude. The existing test never pins the second prop's magnitude, and this case is about direction, not ForceP scaling. The push is nonzero once the lever passes 45°, so normalizing is safe. Keeping the 90° row in the Theory also turns the old "x > 0" observation into an exact direction check for the default helper.

Edge cases are few. The Theory rows use localEulerAngles on a root object, so local and world forward coincide. Gear is set to 0 explicitly, as the existing test does, so the push magnitude for the first prop matches the known 0.4. Only one frame runs, so nothing depends on how later frames decay.

@@ -219,16 +219,17 @@
         }
 
         /// <summary>
-        /// Sets up a propeller with two props. Dir2 is yawed 90° so its forward points along +x,
-        /// which is why the second prop moves on x while the first moves on z.
+        /// Sets up a propeller with two props. Dir2 is yawed by dir2Yaw, 90° by default so its
+        /// forward points along +x, which is why the second prop moves on x while the first moves
+        /// on z.
         /// </summary>
-        Propeller Boat(VehicleControl boat, out Rigidbody prop, out Rigidbody prop2, out GameObject lever)
+        Propeller Boat(VehicleControl boat, out Rigidbody prop, out Rigidbody prop2, out GameObject lever, float dir2Yaw = 90f)
         {
             var propeller = Make<Propeller>("Propeller");
             propeller.Vehicle = boat;
             propeller.Prop = prop = Make<Rigidbody>("Prop"); propeller.Prop2 = prop2 = Make<Rigidbody>("Prop2");
             propeller.ForceDir = Make("Dir").transform; propeller.ForceDir2 = Make("Dir2").transform;
-            propeller.ForceDir2.localEulerAngles = new Vector3(0f, 90f, 0f);
+            propeller.ForceDir2.localEulerAngles = new Vector3(0f, dir2Yaw, 0f);
             propeller.ForceP = 1000f;
             propeller.PropRot = lever = Make("Lever");
             return propeller;
@@ -265,6 +266,23 @@
             Vector3 before = prop.velocity;
             Frames(2);
             Assert.True(prop.velocity.z < before.z);
+        }
+
+        [Theory]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(-90f, -1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        public void SecondPropIsPushedAlongItsOwnForceDirection(float dir2Yaw, float x, float z)
+        {
+            var boat = Make<VehicleControl>("Boat");
+            Boat(boat, out var prop, out var prop2, out var lever, dir2Yaw);
+            // Turning Dir2 turns only the second push: the first prop still gets 0.4 on z, while
+            // the second moves along Dir2's forward, which the yaw points at (x, 0, z).
+            lever.transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+            boat.currentGear = 0;
+            Frames(1);
+            Near(new Vector3(0f, 0f, 1000f * 0.02f * 0.02f), prop.velocity);
+            Near(new Vector3(x, 0f, z), prop2.velocity.normalized, 0.01f);
         }
 
         [Fact]
